A rule can store both an id and a name for its player state. When the avatar has no state with that id, the rule leaves the player state alone even if the name matches. Such rules should still work by name, on entry and on exit, so that an outdated id does not silently disable them.

ApplyTrigger picks its key from the rule alone: any non-empty avatarStateId wins, and avatarStateName counts only when the id is empty. The key then goes through HasPlayerState, so an id the avatar does not know ends the matter without a word, although the rule also holds a usable name. Ids probably go out of date when a state is recreated, or differ between avatars sharing a role; whether the rules component repairs any of them still has to be checked.

Take a rule with id "s1" and name "Aim", and an avatar whose "Aim" state has id "s7". Today the key is "s1", HasPlayerState("s1") is false, and SwitchPlayerState is never called. With the new choice the key becomes "Aim", and the switch goes ahead. If the avatar does know "s1", the id still decides, so a renamed state keeps working.

Changing the key alone would leave exits broken. CanApplyAvatarStateChange compares the current state's stateId with the entry rule's id whenever that id is non-empty. After entering "Aim" by name, it would compare "s7" with "s1" and refuse the exit change every time. Both places therefore have to make the same decision, and I put it in one small helper, UsesAvatarStateId, instead of repeating the condition. Retrying by name after a failed HasPlayerState inside ApplyTrigger would fix only the entry half.

The helper keeps the id when the name is empty, so a rule with just an unknown id still changes nothing, and its exit comparison stays on ids. A rule with only a name also behaves as before. If two states share a name, the one chosen is probably up to the avatar manager, as it already is for rules with only a name. Tests should pin an unknown id with a matching name on entry, the paired exit from that state, the refusal of that exit once the avatar has moved to another state, and a known id winning over a name that points elsewhere.

@@ -147,9 +147,10 @@
             // Called whether or not this object has an interactive state, so null may be passed.
             sourceAvatar.RefreshContextualInteractiveElement(GetComponent<TORLERIA_InteractiveState>());
 
-            // The id takes precedence over the name. If both are empty, no player-state change is
+            // The id takes precedence over the name, unless the avatar has no state with that id
+            // and the rule also gives a name. If both are empty, no player-state change is
             // attempted.
-            string targetAvatarStateKey = !string.IsNullOrEmpty(rule.avatarStateId)
+            string targetAvatarStateKey = UsesAvatarStateId(rule, sourceAvatar)
                 ? rule.avatarStateId
                 : rule.avatarStateName;
             if (!string.IsNullOrEmpty(targetAvatarStateKey) && CanApplyAvatarStateChange(rule, sourceAvatar) && sourceAvatar.HasPlayerState(targetAvatarStateKey))
@@ -241,14 +242,24 @@
                 return false;
             }
 
-            // Compares by name only when the entry rule has no id, mirroring the id-first key used
-            // in ApplyTrigger.
-            if (string.IsNullOrEmpty(entryRule.avatarStateId))
+            // Compares by the same field that ApplyTrigger used as key when the entry rule set
+            // the state.
+            if (!UsesAvatarStateId(entryRule, sourceAvatar))
             {
                 return string.Equals(currentState.stateName, entryRule.avatarStateName, StringComparison.Ordinal);
             }
 
             return string.Equals(currentState.stateId, entryRule.avatarStateId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if the rule's player state is identified by its id, false if by its name. An id
+        /// the avatar does not know gives way to the name, provided the rule has one.
+        /// </summary>
+        private static bool UsesAvatarStateId(Rule rule, TORLERIA_AvatarManager avatar)
+        {
+            return !string.IsNullOrEmpty(rule.avatarStateId)
+                && (string.IsNullOrEmpty(rule.avatarStateName) || avatar.HasPlayerState(rule.avatarStateId));
         }
 
         /// <summary>
